The data management tests say little about the most ordinary all-day item, the one that lasts a single day. The iCalendar round trip only uses an all-day item spanning two days, and the CSV export is only checked with a timed item, so the 終日 column is never seen set. Please cover one-day all-day items in iCalendar import, in the iCalendar export and import round trip, and in the CSV export, including days at the end of a month or year. A slip there would put birthdays and holidays on the wrong day. Existing checks must stay.

An all-day item is where iCalendar and the program's own store disagree about the end. The round trip test makes its all-day item with an end of 23:59 on 12 April 2071, so the store keeps the last moment of the last day. An iCalendar file with DATE values gives the day after the last day instead. Every import and export of such an item has to shift the end by a day, and that is where an off-by-one is most likely to hide.

The present checks touch this only with a longer item. The round trip's all-day item runs from 11 to 12 April 2071, so its start day and last day differ, and the CSV test stores one timed item from 9:00 to 9:30. A one-day item is the tightest case: its first and last day are the same, while its DTEND is the next day. Code that treats a DTEND one day after the start specially, or leaves out the end of a one-day item when writing, can pass with the two-day item and still fail here.

The round trip alone is not enough, because it compares the program with itself. Suppose the export writes the last day as DTEND and the import takes DTEND as the last day. Both are wrong against iCalendar, yet the item comes back equal. I therefore want an import test whose input is written by hand with correct DATE values. Once that fixes the reading side, the round trip says something about the writing side as well.

For the import test I take three events in 2073. One is in the middle of a month, from 20730510 to 20730511. One is the last day of February, with a DTEND of 20730301. One is New Year's Eve, with a DTEND of 20740101. For the first, the expected item starts on 10 May at midnight, is all-day and ends on 10 May at 23:59. For the last, the end must fall back to 31 December 2073 at 23:59, although the file names a day in the next year. Comparing the list of start dates also checks that none of the three is lost or moved, and it fails before the loop if the list comes back empty.

In the round trip I add a one-day item on 30 April 2071. Its DTEND should be 1 May, so the export has to carry the extra day over the end of the month. Under the present lines that date never occurs, since the two items lie on 10 April and on 11 to 12 April. Under the new lines the item must come back starting on 30 April at 00:00 and ending on 30 April at 23:59. It starts later than the other two, so the pairing by start order still holds.

The title of that item begins with P8 export like the others, because the test looks its items up by that prefix for 2071. The part that copies this test's events into a file of their own probably selects on the same prefix, which I should check. The expected count becomes three, the third original is deleted before the import so that it cannot stand in for the imported one, and the comments that speak of two items have to follow.

For CSV, I store an all-day item on 11 May 2071 beside the timed one. The line for the timed item is compared whole, and I leave that alone. For the all-day item I check the two date columns, the 終日 column and the title. Both dates must be 11 May in the short date format, the flag must read True, and the title is quoted. The timed item already expects False for the flag, so True is the natural counterpart, though how the export prints it is an inference that running the test has to confirm.

I deliberately leave the two time columns of the all-day line out. An all-day line could reasonably carry 0:00 and 23:59 or leave the times empty, and nothing in this test says which is meant. Pinning a guess would turn an open question into a requirement. Splitting on commas is safe for the columns I read, since the title of this item has no comma, unlike the timed one.

Three all-day items made by hand would repeat the 23:59 end and the separate IsAllDay assignment each time. I prefer a small helper beside NewItem that takes the first and last day and applies the program's convention in one place. A one-day item then simply passes the same day twice. An extra flag on NewItem would still leave each caller to spell out 23:59, which is the detail most easily mistyped.

The two-day item in the round trip moves to the helper with the same values: 12 April at midnight plus 23 hours and 59 minutes is the end it has now. All the comparisons made for each pair stay as they are. If a new case fails, the fault most likely lies in the program's handling of the end day, and I would look there before touching the expectation.

@@ -81,6 +81,15 @@
             return new Item { Title = title, Memo = "", Location = "", StartDate = start, EndDate = end, CategoryID = category };
         }
 
+        /// <summary>An all-day item from the first day through the last; a one-day item has the same day for both.</summary>
+        private static Item NewAllDayItem(string title, DateTime firstDay, DateTime lastDay, int category)
+        {
+            // The program keeps the end as 23:59 of the last day, not as the day after it.
+            Item item = NewItem(title, firstDay, lastDay.AddHours(23).AddMinutes(59), category);
+            item.IsAllDay = true;
+            return item;
+        }
+
         private static T Control<T>(string name)
         {
             return Ui.Field<T>(SettingForm.Instance, name);
@@ -207,6 +216,29 @@
         }
 
         [Fact]
+        public void OneDayAllDayEventsAreImportedOnTheirOwnDay()
+        {
+            // Each DTEND is the day after the event: within a month, over the end of February and
+            // over the end of the year.
+            string path = WriteFile("one-day.ics",
+                "BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//hand//EN",
+                "BEGIN:VEVENT", "DTSTART;VALUE=DATE:20730510", "DTEND;VALUE=DATE:20730511", "SUMMARY:P8 one day May", "END:VEVENT",
+                "BEGIN:VEVENT", "DTSTART;VALUE=DATE:20730228", "DTEND;VALUE=DATE:20730301", "SUMMARY:P8 one day February", "END:VEVENT",
+                "BEGIN:VEVENT", "DTSTART;VALUE=DATE:20731231", "DTEND;VALUE=DATE:20740101", "SUMMARY:P8 one day December", "END:VEVENT",
+                "END:VCALENDAR");
+
+            Dialogs.Answer(() => Run(NewDataManager(), "ImportICal", path), "Yes|OK");
+            List<Item> items = Items(2073, "P8 one day");
+            Assert.Equal(new[] { new DateTime(2073, 2, 28), new DateTime(2073, 5, 10), new DateTime(2073, 12, 31) }, items.Select(i => i.StartDate));
+            foreach (Item item in items)
+            {
+                Assert.True(item.IsAllDay);
+                // The item ends on the day it starts, not on the day DTEND names.
+                Assert.Equal(item.StartDate.AddHours(23).AddMinutes(59), item.EndDate);
+            }
+        }
+
+        [Fact]
         public void ImportOfAFileWithoutEventsStoresNothing()
         {
             // none.ics holds no calendar at all, while empty.ics holds a calendar with no events;
@@ -237,9 +269,10 @@
             var timed = NewItem("P8 export 会議, A;B \\ と長い件名で折り返しの行が出来るまで続く予定のタイトル", new DateTime(2071, 4, 10, 9, 15, 0), new DateTime(2071, 4, 10, 10, 45, 0), 2);
             timed.Memo = "line1\r\nline2 \"q\"";
             timed.Location = "Room 5";
-            var allDay = NewItem("P8 export all day", new DateTime(2071, 4, 11), new DateTime(2071, 4, 12, 23, 59, 0), 0);
-            allDay.IsAllDay = true;
-            Assert.True(ItemDBUtil.Add(new List<Item> { timed, allDay }, Caller.Chornus));
+            var allDay = NewAllDayItem("P8 export all day", new DateTime(2071, 4, 11), new DateTime(2071, 4, 12), 0);
+            // The one-day item is on the last day of April, so its end in the file is 1 May.
+            var oneDay = NewAllDayItem("P8 export one day", new DateTime(2071, 4, 30), new DateTime(2071, 4, 30), 0);
+            Assert.True(ItemDBUtil.Add(new List<Item> { timed, allDay, oneDay }, Caller.Chornus));
 
             string path = Path.Combine(Folder, "export.ics");
             List<string> dialogs = Dialogs.Answer(() => Run(NewDataManager(), "ExportICal", path), "OK");
@@ -267,16 +300,17 @@
             }
             mine.Add("END:VCALENDAR");
             string back = WriteFile("export-back.ics", mine.ToArray());
-            // The originals are deleted, so the import below is the only source of the two items.
+            // The originals are deleted, so the import below is the only source of the three items.
             ItemDBUtil.Delete(timed, Caller.Chornus);
             ItemDBUtil.Delete(allDay, Caller.Chornus);
+            ItemDBUtil.Delete(oneDay, Caller.Chornus);
 
             Dialogs.Answer(() => Run(NewDataManager(), "ImportICal", back), "Yes|OK");
             List<Item> items = Items(2071, "P8 export");
-            Assert.Equal(2, items.Count);
-            // Zip pairs the items in order, timed (10 April) then all-day (11 April), which
-            // matches Items' ordering by start.
-            foreach (var pair in new[] { timed, allDay }.Zip(items, (a, b) => new { Made = a, Back = b }))
+            Assert.Equal(3, items.Count);
+            // Zip pairs the items in order, timed (10 April), all-day (11 April) and one-day
+            // (30 April), which matches Items' ordering by start.
+            foreach (var pair in new[] { timed, allDay, oneDay }.Zip(items, (a, b) => new { Made = a, Back = b }))
             {
                 Assert.Equal(pair.Made.Title, pair.Back.Title);
                 Assert.Equal(pair.Made.Memo, pair.Back.Memo);
@@ -298,7 +332,8 @@
             var item = NewItem("P8 csv \"quoted\", title", new DateTime(2071, 5, 10, 9, 0, 0), new DateTime(2071, 5, 10, 9, 30, 0), 2);
             item.Memo = "memo";
             item.Location = "here";
-            Assert.True(ItemDBUtil.Add(item, Caller.Chornus));
+            var allDay = NewAllDayItem("P8 csv all day", new DateTime(2071, 5, 11), new DateTime(2071, 5, 11), 2);
+            Assert.True(ItemDBUtil.Add(new List<Item> { item, allDay }, Caller.Chornus));
 
             string path = Path.Combine(Folder, "export.csv");
             List<string> dialogs = Dialogs.Answer(() => Run(NewDataManager(), "ExportCSV", path), "OK");
@@ -315,6 +350,14 @@
                 + "\"P8 csv \"\"quoted\"\", title\",\"memo\",\"here\"," + CategoryMaster.GetCategory(2).Name;
             // Contains is used because the export also holds every other item in the store.
             Assert.Contains(expected, lines);
+
+            // The one-day item has a single line with its own day as both dates and 終日 set. Its
+            // title has no comma, so the columns up to the title can be split apart plainly.
+            string[] fields = lines.Single(l => l.Contains("P8 csv all day")).Split(',');
+            Assert.Equal(allDay.StartDate.ToShortDateString(), fields[0]);
+            Assert.Equal(allDay.StartDate.ToShortDateString(), fields[2]);
+            Assert.Equal("True", fields[4]);
+            Assert.Equal("\"P8 csv all day\"", fields[5]);
         }
 
         [Fact]
